The defaulters report summary has an overall row (fee amount, late fee, received, discount, cancelled, balance) that is summed from each row's unprefixed figures, separately from the twelve numbered fee groups. If a row's overall figures do not equal the sum of its group figures, the overall summary disagrees with the group columns, and nothing on the control can make them agree. I would like an opt-in setting on the report control that makes the overall totals equal the sum of the twelve group totals. Leaving the setting off must keep today's figures exactly as they are.

Today updateSummary calls filterList once and writes 78 totals into _viewModel._summaryData. Seventy-two of them are the six measures for the groups F1 to F12. Each is a plain Sum over the filtered rows of the same-named property. The last six (FeeAmount, LateFeeAmount, ReceivedAmount, Disc, CancelledAmount, Balance) are also plain Sums, but they read the rows' unprefixed properties. The existing comment above those six already warns about this: whether they match the group totals depends entirely on how each row fills its fields.

That warning describes the weakness. The summary shows twelve group columns and an overall column next to them. A reader expects the overall figure to be the sum of the groups. Nothing in updateSummary makes that true. If a row's unprefixed FeeAmount covers only some of its groups, or is rounded differently, or is filled by a different rule, the overall row drifts from the groups. The control gives no way to ask for the reconciled figure. I want an opt-in switch on the control that derives the six overall totals from the twelve group totals.

I am making it an option rather than changing the default. The current overall totals may be what some users rely on: the unprefixed fields could legitimately carry amounts that are not split into groups. Replacing that silently would change printed and exported figures. The view/print/export code calls updateSummary before it renders, so it picks up whichever mode is active. With the option off, every figure stays exactly as it is now.

For the option itself, I add a private backing field in the style of _viewModel, and a public bool property on the partial class DefaultorsReportFCUC. The hosting code creates the control through its constructors, so the property lets it switch modes after construction without touching those constructors. The setter only stores the value. It does not call updateSummary, because the control may not have rows or a ready view model yet, and filterList could run at the wrong moment. Consistent with the file header's note that the method must be run again after rows or the filter change, the new mode takes effect on the next summary refresh. I say that in the comment on the field.

How to compute the reconciled totals: the code offers two routes. One is to re-sum the rows, for example FeeAmount as the Sum over rows of F1FeeAmount plus … plus F12FeeAmount. The other is to add the twelve group totals already written into _summaryData a few lines earlier. I take the second. Those totals exist at that point, and reusing them guarantees the overall figure equals exactly what the group columns show. It also avoids six more passes over finalList. Because the group assignments always run before the final block, reading them back within the same call is safe. None of them comes from an earlier call, provided every group keeps all six assignments.

That proviso needs a comment change. The existing comment before the F2 block says a group left without one of its six assignments would keep a stale value from an earlier call. With the new mode, such a stale value would also flow into the overall totals. I extend that comment to say so, so a future maintainer removing or skipping a group line knows the effect.

Types: each summary field is assigned from Enumerable.Sum over the matching row property, so it already has a type that the corresponding Sum returns. Adding twelve of them with + gives the same type for the non-nullable numeric overloads. For nullable overloads, Sum never yields null; it treats nulls as zero and returns 0 for an empty list. So the group totals are never null after this method writes them, and adding them cannot turn the overall total into null. The overall summary fields receive the same kind of value they receive today.

The pairing of names needs care, because the group and overall names are not all identical. The overall LateFeeAmount corresponds to the groups' F1LateFee … F12LateFee, not to a "LateFeeAmount" group property. FeeAmount pairs with FxFeeAmount, ReceivedAmount with FxReceivedAmount, Disc with FxDisc, CancelledAmount with FxCancelledAmount, and Balance with FxBalance. I write each of the six derived assignments out in full, one term per line, for F1 through F12. That keeps the file's explicit, one-field-per-line style and makes a missing group easy to spot. A loop via reflection or a helper would hide exactly the kind of omission this file is prone to.

Example with the option off: two filtered rows. Row A has F1FeeAmount 500, F2FeeAmount 200 and FeeAmount 500. Row B has F1FeeAmount 300, F2FeeAmount 0 and FeeAmount 300. The summary gets F1FeeAmount 800, F2FeeAmount 200 and FeeAmount 800, the same as the present lines give.

With the option on, the same rows give F1FeeAmount 800 and F2FeeAmount 200 as before. FeeAmount becomes 800 + 200 + 0 for F3 to F12, which is 1000, equal to the sum of the group columns. A second case is a row whose unprefixed Balance is 150 while F1Balance is 100 and F2Balance is 50. Both modes give 150, because the data is already consistent. The option only changes anything when the rows disagree with themselves.

Edge cases: an empty filtered list makes every group total zero, so the derived overall totals are zero too, the same as the row-based ones. A null list from filterList still throws at the first group Sum, before any summary field is written, so the new branch never sees a half-filled summary. The balance relation is unchanged in both modes. Cancelled amount and balance are still summed rather than derived from fee, received and discount, so the existing comment on that stays true.

I also update the comments that the new mode would make false. The file header says the view model carries column totals; I add that the overall totals come either from the rows' unprefixed figures or, when asked, from the group totals. The method's doc comment says each of the 78 totals is the plain sum of the same-named property across the filtered rows; that is no longer always true for the last six, so it now states both modes. The comment before the final block is rewritten to describe the default reading and the alternative.

A test should pin down three things. With the option off, the six overall totals still equal the row sums of the unprefixed properties, even when they disagree with the groups. With it on, each overall total equals the sum of the twelve group totals, including LateFeeAmount being built from the FxLateFee fields. An empty filtered list yields zeros in both modes. A further case should toggle the option between two calls and confirm that the second call fully replaces the first call's overall figures, since these are assignments and not accumulations.

@@ -2,7 +2,9 @@
  * Recomputes the summary figures of a defaulters report control from the rows that currently pass
  * its filter. The one method here, updateSummary, asks filterList for the rows and then writes one
  * total per summary field into the _summaryData object held by _viewModel. The view model
- * therefore ends up carrying column totals for whatever the filter lets through. Totals are
+ * therefore ends up carrying column totals for whatever the filter lets through. The six overall
+ * totals are by default summed from each row's unprefixed figures; when the control is set to
+ * reconcile them with the groups, they are instead the sum of the twelve group totals. Totals are
  * assigned, not added to, so each call replaces the figures left by the previous one, and the
  * method has to run again after the rows or the filter change for the summary to follow.
  */
@@ -31,11 +33,28 @@
     public partial class DefaultorsReportFCUC : UserControl, IReportWithSMS
     {
 
+        // Off by default, which keeps the overall summary totals reading each row's unprefixed
+        // figures. Changing it takes effect the next time updateSummary runs; it does not refresh
+        // the summary by itself.
+        private bool _summaryTotalsFromFeeGroups = false;
+
+        /// <summary>
+        /// When true, the six overall summary totals are computed as the sum of the F1 to F12
+        /// group totals instead of summing the rows' unprefixed properties, so the overall
+        /// figures always agree with the group columns.
+        /// </summary>
+        public bool SummaryTotalsFromFeeGroups
+        {
+            get { return _summaryTotalsFromFeeGroups; }
+            set { _summaryTotalsFromFeeGroups = value; }
+        }
+
         /// <summary>
         /// Builds 78 totals: six measures (fee amount, late fee, received, discount, cancelled and
         /// balance) for each of the twelve numbered groups F1 to F12, plus the same six for the
-        /// unprefixed fields at the end. Each total is the plain sum of the same-named property
-        /// across the filtered rows.
+        /// unprefixed fields at the end. Each group total is the plain sum of the same-named
+        /// property across the filtered rows. The six overall totals are that as well by default,
+        /// or the sum of the twelve group totals when SummaryTotalsFromFeeGroups is set.
         /// </summary>
         private void updateSummary()
         {
@@ -65,7 +84,8 @@
 
             // Each later group repeats the F1 pattern with its own prefix. A group left without
             // one of its six assignments would keep that field's value from an earlier call,
-            // because nothing here resets the summary first.
+            // because nothing here resets the summary first. When SummaryTotalsFromFeeGroups is
+            // set, such a stale group value would also be carried into the overall totals.
             _viewModel._summaryData.F2FeeAmount = finalList.Sum(x => x.F2FeeAmount);
             _viewModel._summaryData.F2LateFee = finalList.Sum(x => x.F2LateFee);
             _viewModel._summaryData.F2ReceivedAmount = finalList.Sum(x => x.F2ReceivedAmount);
@@ -175,15 +195,101 @@
             _viewModel._summaryData.F12Balance = finalList.Sum(x => x.F12Balance);
 
 
-            // These six totals read the rows' unprefixed properties directly instead of adding up
-            // the F1 to F12 sums above, so whether they match those group totals depends entirely
-            // on how each row fills its fields.
-            _viewModel._summaryData.FeeAmount = finalList.Sum(x => x.FeeAmount);
-            _viewModel._summaryData.LateFeeAmount = finalList.Sum(x => x.LateFeeAmount);
-            _viewModel._summaryData.ReceivedAmount = finalList.Sum(x => x.ReceivedAmount);
-            _viewModel._summaryData.Disc = finalList.Sum(x => x.Disc);
-            _viewModel._summaryData.CancelledAmount = finalList.Sum(x => x.CancelledAmount);
-            _viewModel._summaryData.Balance = finalList.Sum(x => x.Balance);
+            // By default these six totals read the rows' unprefixed properties directly instead of
+            // adding up the F1 to F12 sums above, so whether they match those group totals depends
+            // entirely on how each row fills its fields. When SummaryTotalsFromFeeGroups is set,
+            // they are instead the sum of the twelve group totals just assigned, so the overall
+            // figures always agree with the group columns.
+            if (_summaryTotalsFromFeeGroups)
+            {
+                _viewModel._summaryData.FeeAmount =
+                    _viewModel._summaryData.F1FeeAmount +
+                    _viewModel._summaryData.F2FeeAmount +
+                    _viewModel._summaryData.F3FeeAmount +
+                    _viewModel._summaryData.F4FeeAmount +
+                    _viewModel._summaryData.F5FeeAmount +
+                    _viewModel._summaryData.F6FeeAmount +
+                    _viewModel._summaryData.F7FeeAmount +
+                    _viewModel._summaryData.F8FeeAmount +
+                    _viewModel._summaryData.F9FeeAmount +
+                    _viewModel._summaryData.F10FeeAmount +
+                    _viewModel._summaryData.F11FeeAmount +
+                    _viewModel._summaryData.F12FeeAmount;
+                _viewModel._summaryData.LateFeeAmount =
+                    _viewModel._summaryData.F1LateFee +
+                    _viewModel._summaryData.F2LateFee +
+                    _viewModel._summaryData.F3LateFee +
+                    _viewModel._summaryData.F4LateFee +
+                    _viewModel._summaryData.F5LateFee +
+                    _viewModel._summaryData.F6LateFee +
+                    _viewModel._summaryData.F7LateFee +
+                    _viewModel._summaryData.F8LateFee +
+                    _viewModel._summaryData.F9LateFee +
+                    _viewModel._summaryData.F10LateFee +
+                    _viewModel._summaryData.F11LateFee +
+                    _viewModel._summaryData.F12LateFee;
+                _viewModel._summaryData.ReceivedAmount =
+                    _viewModel._summaryData.F1ReceivedAmount +
+                    _viewModel._summaryData.F2ReceivedAmount +
+                    _viewModel._summaryData.F3ReceivedAmount +
+                    _viewModel._summaryData.F4ReceivedAmount +
+                    _viewModel._summaryData.F5ReceivedAmount +
+                    _viewModel._summaryData.F6ReceivedAmount +
+                    _viewModel._summaryData.F7ReceivedAmount +
+                    _viewModel._summaryData.F8ReceivedAmount +
+                    _viewModel._summaryData.F9ReceivedAmount +
+                    _viewModel._summaryData.F10ReceivedAmount +
+                    _viewModel._summaryData.F11ReceivedAmount +
+                    _viewModel._summaryData.F12ReceivedAmount;
+                _viewModel._summaryData.Disc =
+                    _viewModel._summaryData.F1Disc +
+                    _viewModel._summaryData.F2Disc +
+                    _viewModel._summaryData.F3Disc +
+                    _viewModel._summaryData.F4Disc +
+                    _viewModel._summaryData.F5Disc +
+                    _viewModel._summaryData.F6Disc +
+                    _viewModel._summaryData.F7Disc +
+                    _viewModel._summaryData.F8Disc +
+                    _viewModel._summaryData.F9Disc +
+                    _viewModel._summaryData.F10Disc +
+                    _viewModel._summaryData.F11Disc +
+                    _viewModel._summaryData.F12Disc;
+                _viewModel._summaryData.CancelledAmount =
+                    _viewModel._summaryData.F1CancelledAmount +
+                    _viewModel._summaryData.F2CancelledAmount +
+                    _viewModel._summaryData.F3CancelledAmount +
+                    _viewModel._summaryData.F4CancelledAmount +
+                    _viewModel._summaryData.F5CancelledAmount +
+                    _viewModel._summaryData.F6CancelledAmount +
+                    _viewModel._summaryData.F7CancelledAmount +
+                    _viewModel._summaryData.F8CancelledAmount +
+                    _viewModel._summaryData.F9CancelledAmount +
+                    _viewModel._summaryData.F10CancelledAmount +
+                    _viewModel._summaryData.F11CancelledAmount +
+                    _viewModel._summaryData.F12CancelledAmount;
+                _viewModel._summaryData.Balance =
+                    _viewModel._summaryData.F1Balance +
+                    _viewModel._summaryData.F2Balance +
+                    _viewModel._summaryData.F3Balance +
+                    _viewModel._summaryData.F4Balance +
+                    _viewModel._summaryData.F5Balance +
+                    _viewModel._summaryData.F6Balance +
+                    _viewModel._summaryData.F7Balance +
+                    _viewModel._summaryData.F8Balance +
+                    _viewModel._summaryData.F9Balance +
+                    _viewModel._summaryData.F10Balance +
+                    _viewModel._summaryData.F11Balance +
+                    _viewModel._summaryData.F12Balance;
+            }
+            else
+            {
+                _viewModel._summaryData.FeeAmount = finalList.Sum(x => x.FeeAmount);
+                _viewModel._summaryData.LateFeeAmount = finalList.Sum(x => x.LateFeeAmount);
+                _viewModel._summaryData.ReceivedAmount = finalList.Sum(x => x.ReceivedAmount);
+                _viewModel._summaryData.Disc = finalList.Sum(x => x.Disc);
+                _viewModel._summaryData.CancelledAmount = finalList.Sum(x => x.CancelledAmount);
+                _viewModel._summaryData.Balance = finalList.Sum(x => x.Balance);
+            }
         }
     }
 }
